The validation of a stock lock row in blValidData spells out the same first-row lookup for every field, once in the empty-record check and again in the values sent to the duplicate check. The "Lock Detail" text is also written out separately for each error. This buries the list of criteria and makes it hard to confirm that the two lists cover the same fields and that names and values line up. Please make the method easier to read and check, without any change to the messages, the values sent or the order of the checks.

blValidData does two things with one row. It first decides whether the lock names any criterion at all, then it passes the row's values to uspCheckDupLock and reports a duplicate when the count is above zero. Both halves reach the row through dsLock.Lock_Dtl[0], and they do so for each field: twelve times in the condition and thirteen times in the ParameterValue array. The noise is the real problem here, because what a maintainer needs to see is the list of fields, and that list is the smallest part of each line.

The cost shows when someone adds or checks a criterion. The condition packs two tests into each line, so confirming that all nine foreign ids are there means picking names out of a dense block. The value array has to match ParameterName by position, yet the names break after six entries while the values are spread over five lines of uneven length. A swap of two ids would compile without complaint, since the array holds plain objects, and the current layout does little to expose it.

I take the row once into a local, drLock, right after dsMessages is created, and read every field from it. Declaring it with var keeps the typed row, so FKCustomerID, Product and the others stay typed properties, and I do not have to spell the name of the row class. Nothing in the method replaces the row between the two checks, as far as these lines go: the error helper is handed only the message dataset and texts. I expect it leaves dsLock alone, so one lookup should serve both halves.

A tempting further step is to build one list of criteria and drive both the emptiness test and the parameters from it. I decide against that. The ids go through ToInt64, the two texts through ToString and MRP through ToDecimal, so a common list would need a conversion chosen per entry, and boxing the values could pick a different overload of those converters. It would also read every field up front, where the condition stops at the first one that is set. Plain comparisons, one per line and in the same order, keep that short-circuit and are easier to read.

For the values, I lay out the array the way ParameterName already is: six entries on the first line, seven on the second. The pairs can then be compared by eye, with drLock.PKID under PKLockID at the start and drLock.MRP under MRP at the end. The "Lock Detail" text passed with both errors becomes a private constant with the same content, so the two calls cannot drift apart and callers receive the same string as before.

Take a row whose ids are all 0, with Product and Brand both "" and MRP 0. Under the present lines every comparison holds, the Empty message for "Record" is added with "Lock Detail", and the duplicate query still runs. Under the new lines the same twelve comparisons hold, the same message is added and the query still follows. Now take a row with PKID 0 and only FKProdID set to 7. The condition fails at FKProdID in both versions, no empty-record message appears, and the ninth value sent is 7, opposite the name FKProdID.

The edge cases sit around the row itself. If Lock_Dtl has no rows, the lookup fails today while the condition is evaluated; it now fails one statement earlier, still after dsMessages is assigned and before any message is added, so the outcome for a caller is the same. If a typed property throws on a null column, as generated datasets probably do, the fields are still read in the same sequence, so the same one fails first. The public signature and the dsLock field are not touched.

A test should pin down the three outcomes that matter: the fully empty row gives the empty-record error, a row with any single criterion does not, and a count above zero gives the ProbInDupChk error. Repeating the single-criterion case for each of the twelve fields is worthwhile, because a dropped comparison is the likeliest slip in this kind of rewrite. It is also worth checking the thirteen values against their names with a distinct value in each field, which would catch any swapped pair.

@@ -18,6 +18,9 @@
     {
         public dsLockDtl dsLockList = new dsLockDtl();
         public dsLockDtl dsLock;
+
+        // Passed with every error that blValidData reports.
+        private const string LockDetailText = "Lock Detail";
 
         public blLockMaster() { SetDefaults(); }
 
@@ -48,35 +51,40 @@
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
+            var drLock = dsLock.Lock_Dtl[0];
 
             // A lock must set at least one criterion. The empty-record error is added only when
             // all nine foreign ids convert to 0, Product and Brand are both "" and MRP is 0. For
             // example, a row whose only value is FKProdID = 7 passes this check.
-            if (BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKCustomerID) == 0 && BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKGenericID) == 0 &&
-                BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKLocationID) == 0 && BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKLotID) == 0 &&
-                BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKMktCompanyID) == 0 && BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKMktGroupID) == 0 &&
-                BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKProdCatgID) == 0 && BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKProdID) == 0 &&
-                BrironexConvert.ToInt64(dsLock.Lock_Dtl[0].FKReferByID) == 0 && BrironexConvert.ToString(dsLock.Lock_Dtl[0].Product) == "" &&
-                BrironexConvert.ToString(dsLock.Lock_Dtl[0].Brand) == "" && BrironexConvert.ToDecimal(dsLock.Lock_Dtl[0].MRP) == 0)
-                {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty,"Record"), "Lock Detail");
-                }
+            if (BrironexConvert.ToInt64(drLock.FKCustomerID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKGenericID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKLocationID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKLotID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKMktCompanyID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKMktGroupID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKProdCatgID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKProdID) == 0 &&
+                BrironexConvert.ToInt64(drLock.FKReferByID) == 0 &&
+                BrironexConvert.ToString(drLock.Product) == "" &&
+                BrironexConvert.ToString(drLock.Brand) == "" &&
+                BrironexConvert.ToDecimal(drLock.MRP) == 0)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty,"Record"), LockDetailText);
+            }
 
             // The duplicate query runs even after an empty-record error, so both messages can be
             // returned. Names and values match by position, and PKLockID receives the row's PKID
             // so that the procedure gets the row's own key.
             string[] ParameterName = { "PKLockID","FKCustomerID","FKGenericID","FKLocationID","FKLotID","FKMktCompanyID",
                                        "FKMktGroupID","FKProdCatgID","FKProdID","FKReferByID","Product","Brand","MRP" };
-            object[] ParameterValue = { dsLock.Lock_Dtl[0].PKID, dsLock.Lock_Dtl[0].FKCustomerID, dsLock.Lock_Dtl[0].FKGenericID, 
-                                        dsLock.Lock_Dtl[0].FKLocationID, dsLock.Lock_Dtl[0].FKLotID, dsLock.Lock_Dtl[0].FKMktCompanyID,
-                                        dsLock.Lock_Dtl[0].FKMktGroupID, dsLock.Lock_Dtl[0].FKProdCatgID, dsLock.Lock_Dtl[0].FKProdID,
-                                        dsLock.Lock_Dtl[0].FKReferByID, dsLock.Lock_Dtl[0].Product, dsLock.Lock_Dtl[0].Brand,
-                                        dsLock.Lock_Dtl[0].MRP};
+            // Laid out like ParameterName: six entries, then seven.
+            object[] ParameterValue = { drLock.PKID, drLock.FKCustomerID, drLock.FKGenericID, drLock.FKLocationID, drLock.FKLotID, drLock.FKMktCompanyID,
+                                        drLock.FKMktGroupID, drLock.FKProdCatgID, drLock.FKProdID, drLock.FKReferByID, drLock.Product, drLock.Brand, drLock.MRP };
             int nCount = BrironexConvert.ToInt32(GlobalConnection.GetScallerValue("uspCheckDupLock", ParameterName, ParameterValue, ConnectionString));
             // Any count above zero is reported as a duplicate lock.
             if(nCount > 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.ProbInDupChk), "Lock Detail");
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.ProbInDupChk), LockDetailText);
             }
 
             return dsMessages;
